In the context menu designer, picking an action for a new item gives the item a matching caption, but only the first time. If the user then changes their mind and picks another action, the caption still names the old one, and the saved menu shows a label that does not fit what the item does. A caption that the designer supplied itself should follow the action for as long as the dialog is open and the user has not typed something else. Captions the user wrote, and captions already in a loaded menu, must stay untouched.

The combo box handler turns the picked action into a translated text and writes it to the selected node's caption, but only when the caption equals one of four fixed strings: "None", "New Item", "New Root Item" or "New Child". Once that has happened, the caption is usually no longer any of them. From then on the code has no means of telling its own text from something the user typed, so it treats its own text as the user's and leaves it alone.

Take a node captioned "New Child" and suppose the translation of EditTags is "Edit tags". Picking EditTags gives the caption "Edit tags", under the present lines and the new ones alike. Now the user picks a second action whose text is, say, "Copy files". Today "Edit tags" matches none of the four strings, so the caption stays "Edit tags" on an item that copies files. With the new lines the caption equals what was last filled in for that node, so it becomes "Copy files".

A related case concerns the "None" string. If the action list has an entry of that name, which is probable given the placeholder, picking it writes the translated text. In a language where that text is not literally "None", the comparison fails on the next pick and the caption is stuck. Remembering the filled text covers this as well, because the check no longer depends on what the translation happens to be.

The obvious alternative is to look at the event's removed items and compare the caption with the text of the previously selected action. I decide against it because the combo box selection probably also changes when another tree node is selected, since it most likely reflects that node's action. The removed entry would then belong to the other node, and a caption the user typed could be overwritten just because it equals the text of that node's action. Keeping the filled text per node has no such mix-up: the comparison is always between a node and its own history.

So I keep a dictionary from node to filled caption as a field of the window. It lives as long as the dialog does, so nothing has to be written to the menu file and nothing has to be cleaned up. It relies on MenuItemViewModel having ordinary reference equality, which is probable for a view model but worth checking, since a hash built from the caption would break the lookup as soon as the caption changes. The four placeholder strings move into one static array, with the same exact, case-sensitive comparison as before.

The consequence of holding this only in the window is that a caption loaded from a saved menu counts as the user's own, even if an earlier session filled it in. I accept that: the window cannot know whether the user chose that wording deliberately, and leaving it alone is what happens today. A null caption is still skipped, and an empty one is still left empty, because neither is a placeholder or a remembered text.

Typing over a filled caption needs no extra handling. If the user changes "Edit tags" to "Fix my tags", the remembered text no longer matches and the next pick leaves the caption alone. If they later type exactly "Edit tags" again, it follows the action once more, which seems harmless. When a node is selected again and the handler runs with that node's own action, it writes the same text back, so the caption does not change. The method that opens the dialog keeps its signature, so the callers that open it for the album view, the play queue and the track list are unaffected.

A test should pin down four things: a placeholder takes the first action's text, a second pick replaces that text, a typed caption survives a pick, and filling one node has no influence on another node that carries the same text by the user's hand. The last one separates the per-node memory from a plain comparison of texts. The comments at the top of the source and in the handler speak only of placeholders, so they have to describe the new rule too.

@@ -2,7 +2,8 @@
  * Hosts the dialog in which a user designs one kind of context menu as a tree, with a
  * MenuDesignerViewModel as its data context. The static entry point sets the menu kind before the
  * window opens. The Loaded handler then loads that kind's tree, selecting in the tree sets the
- * view model's selected node, and the action combo box fills in placeholder captions. The OK
+ * view model's selected node, and the action combo box fills in placeholder captions and keeps
+ * the captions it filled in step with the picked action until the user types another. The OK
  * handler saves, closes the dialog and publishes a change event chosen by the menu kind.
  */
 using Helium.App.Features.ContextMenuDesigner;
@@ -12,6 +13,7 @@
 using Helium.App.UserControls;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -29,7 +31,14 @@
             dlg.ShowDialog();
         }
 
+        // Captions that stand for "not named yet" and give way to the text of the picked action.
+        private static readonly string[] PlaceholderCaptions = { "None", "New Item", "New Root Item", "New Child" };
+
         private readonly MenuDesignerViewModel _viewModel = new MenuDesignerViewModel();
+
+        // The caption this window last filled in for each node. It is kept only while the dialog is
+        // open, so captions from a loaded menu count as the user's own.
+        private readonly Dictionary<MenuItemViewModel, string> _filledCaptions = new Dictionary<MenuItemViewModel, string>();
 
         public ContextMenuBuilderUserControl()
         {
@@ -104,28 +113,30 @@
             if (cb.SelectedItem is not CustomContextMenuItemAction cmdAction)
                 return;
 
-            // Only the four placeholder captions are replaced, and a caption the user typed is
-            // kept. For example, a node added as "New Child" that gets EditTags picked takes the
-            // translated text for the key "EditTags".
+            // Placeholder captions and captions filled in here earlier are replaced, and a caption
+            // the user typed is kept. For example, a node added as "New Child" that gets EditTags
+            // picked takes the translated text for the key "EditTags", and picking another action
+            // afterwards replaces that text again.
             var displayText = cmdAction.ToString().GetString();
             var item = _viewModel.SelectedNode;
 
-            if (item == null) return;
+            if (!CaptionFollowsAction(item)) return;
 
-            if (item != null && item.Caption != null)
-            {
-                if (item.Caption.Equals("None"))
-                    item.Caption = displayText;
+            item.Caption = displayText;
+            _filledCaptions[item] = displayText;
+        }
 
-                if (item.Caption.Equals("New Item"))
-                    item.Caption = displayText;
+        /// <summary>
+        /// True while the caption is a placeholder or still the text this window filled in for the node.
+        /// </summary>
+        private bool CaptionFollowsAction(MenuItemViewModel item)
+        {
+            if (item?.Caption == null) return false;
 
-                if (item.Caption.Equals("New Root Item"))
-                    item.Caption = displayText;
+            if (Array.IndexOf(PlaceholderCaptions, item.Caption) >= 0)
+                return true;
 
-                if (item.Caption.Equals("New Child"))
-                    item.Caption = displayText;
-            }
+            return _filledCaptions.TryGetValue(item, out var filledCaption) && item.Caption.Equals(filledCaption);
         }
     }
 }
